Log text for an attribute value is filtered the same way whether or not its tag counts as patient data, so with patient logging off even a harmless value such as a modality reads "{Filtered}". Callers that know the tag should be able to pass it with a string or attribute value and have only values of listed tags hidden. Existing calls must give the same text as today.

The class already knows two things that never meet. AnonymizeAttribute says whether a tag is in the sorted table, through a binary search whose result is above -1 on a hit. The AnonymizePatientInfoForDeployment overloads turn a value into log text, but they only receive the value. As the header comment says, null gives "NULL" and anything else is either wrapped or replaced by "{Filtered}", depending on LogPatientInfo alone. So the tag cannot influence the outcome, and a log reader loses values that the table does not regard as patient information at all.

This matters for callers such as DAIToString, which passes dataAttribute.Value when it writes a comparison. The attribute there probably has its tag at hand, though that still has to be checked before the call is switched over. I want the combination to live here and not in each caller, because otherwise every caller would repeat the lookup, the null case and the choice of text. Changing the one-argument overloads is no alternative: they have no tag to look at, and their present output must stay. I therefore add overloads that take the tag first, one for string and one for IDataAttributeValue. Arrays and general sequences stay out, since the need is about the value of a single attribute.

The new overloads delegate to the one-argument versions when the tag is listed or the value is null, so "NULL", the braces and the filtered text keep a single definition. Otherwise they return the plain text, unwrapped, because the wrapper marks patient information and this is none. Take tag 0x00080060, modality, with the value "MR" while LogPatientInfo is false. Today the only available call gives "{Filtered}"; passing the tag as well gives "MR". With LogPatientInfo true, today's result is the "AnonymizationInfo {" block around "MR", and the new call still gives just "MR". For 0x00100010, the patient's name, the value "Doe" gives "{Filtered}" with logging off in both forms.

A null value gives "NULL" whatever the tag is, and an empty string under an unlisted tag comes back empty. For an attribute value I return its ToString result, so the quality of that text rests on the implementing type. The table is the only authority: a tag that is absent from it is treated as not needing anonymization, which is exactly the answer AnonymizeAttribute gives today. A bare null literal as the second argument is ambiguous between the two new overloads and needs a cast, just as the existing test casts null to string. One-argument calls cannot bind to the new methods, so they are unaffected.

The header comment claims that every overload makes the same choice, which stops being true, so it has to distinguish the two groups. Tests should pin an unlisted tag returning the value unchanged, a listed tag matching the one-argument result, and null giving "NULL" for both kinds of tag. The unlisted case should be checked with LogPatientInfo false, where the difference is that between "{Filtered}" and the value itself.

@@ -2,9 +2,10 @@
  * Keeps a sorted table of attribute tags that AnonymizeAttribute reports as needing anonymization,
  * and turns patient information into text for logging. The static constructor sorts the table
  * once, so every later lookup can use a binary search. Each AnonymizePatientInfoForDeployment
- * overload makes the same choice. Null input gives "NULL". Otherwise LogPatientInfo, read again on
- * every call, picks between wrapping the info in an "AnonymizationInfo { ... }" block and
- * replacing it with "{Filtered}".
+ * overload without a tag makes the same choice. Null input gives "NULL". Otherwise LogPatientInfo,
+ * read again on every call, picks between wrapping the info in an "AnonymizationInfo { ... }" block
+ * and replacing it with "{Filtered}". The overloads that also take an attribute tag make that choice
+ * only for tags in the table, and return the plain text of any other non-null value.
  */
 using System;
 using System.Text;
@@ -104,6 +105,37 @@
   }
 
   /// <summary>
+  /// Anonymizes the value only if @currentAttribute needs anonymization. The value of any other
+  /// attribute is returned as it is, without the "AnonymizationInfo" block. Null gives "NULL".
+  /// </summary>
+  public static string AnonymizePatientInfoForDeployment(uint currentAttribute, string thePatientInfo)
+  {
+    if(thePatientInfo == null || AnonymizeAttribute(currentAttribute))
+    {
+      return AnonymizePatientInfoForDeployment(thePatientInfo);
+    }
+    else
+    {
+      return thePatientInfo;
+    }
+  }
+
+  /// <summary>
+  /// Same choice as the overload for a tag and a string, using the text of the attribute value.
+  /// </summary>
+  public static string AnonymizePatientInfoForDeployment(uint currentAttribute, IDataAttributeValue thePatientInfo)
+  {
+    if(thePatientInfo == null || AnonymizeAttribute(currentAttribute))
+    {
+      return AnonymizePatientInfoForDeployment(thePatientInfo);
+    }
+    else
+    {
+      return thePatientInfo.ToString();
+    }
+  }
+
+  /// <summary>
   /// For a string argument, C# overload resolution prefers this exact-type overload over the
   /// IEnumerable one, so a string is written whole rather than character by character. Example with
   /// logging on: "abc" becomes "AnonymizationInfo {", eol, "abc", eol, "}".
